In the printed SIL2 safety communication settings, a single long text makes its column as wide as that text. The whole grid is then shrunk to the page width, so every other column becomes hard to read. Very wide columns should print at a limited width, with their text continued on further lines in taller rows. Grids without such columns should print as they do now.

InitializeFlexGridState sets FitToPageWidth, calls AutoSizeCols, sets the default row size to 18 and then calls AutoSizeRows. AutoSizeCols gives each column the width of its longest text and nothing bounds the result. FitToPageWidth then scales the grid as a whole, so one long cell sets the scale for every column. That is the cause of the tiny print: the fit itself works, but it is handed a grid that one column has stretched.

Dropping FitToPageWidth would push columns onto extra pages, which is worse for a settings table. I prefer to bound the widths right after AutoSizeCols, while the later AutoSizeRows can still react to them. Any column above 300 pixels is set to 300, and if that happens at least once, word wrap goes on in the grid's Normal style. I choose Normal over a style on the narrowed column because cells here can carry styles of their own, and those most likely inherit from Normal. The wrap has to come after AutoSizeCols, so that the measured widths are the same as today, and before AutoSizeRows, so that the rows grow to hold the extra lines.

Take four columns that auto-size to 120, 200, 200 and 900. Today the total is 1420, and on a page with room for 700 the scale is about 0.49. With the limit the last column becomes 300, the total is 820 and the scale is about 0.85, while the long text runs over several lines. With columns of 120, 200, 200 and 300 nothing exceeds the limit, since the comparison is strictly greater, so no width changes and word wrap is not touched.

Some edges matter. Once wrapping is on it applies to the whole grid, not just to the narrowed column; the other columns already fit their longest text, so they should stay on one line, but that is worth checking on paper. A long run of characters with no break opportunity may be cut at 300 pixels, which I accept for descriptive text. Merged cells that span a narrowed column also need a look, because their row height may be measured differently. The print controller creates its own instance of this dialog and asks it for the document, so the on-screen grid is probably unaffected. The summary comment at the top describes plain auto-sizing, so it has to mention the limit too.

A test should fill one cell with a long sentence, run the layout and pin down that its column is 300 wide, that its row is taller than 18 and that word wrap is on in Normal. A second case with only short texts should show the same widths as AutoSizeCols alone gives and word wrap left as it was. A column of exactly 300 belongs with that second case.

@@ -1,9 +1,9 @@
 /*
  * Turns the SIL2 safety communication dialog's grid into a printable document. GetPrintDocument
  * first adds the item name to the caller's sub-item list, then trims trailing rows whose second
- * column is blank, then auto-sizes columns and rows and fits the grid to the page width before
- * returning the grid's own print document. The combo-box override empties defined combo lists in
- * cell styles.
+ * column is blank, then auto-sizes columns and rows, limiting very wide columns and wrapping the
+ * text, and fits the grid to the page width before returning the grid's own print document. The
+ * combo-box override empties defined combo lists in cell styles.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -31,10 +31,37 @@
             return this.FlexGrid.PrintParameters.PrintDocument;
         }
 
+        // Widest a column may be on the printed grid, in pixels before the page scaling.
+        private const int MAX_PRINT_COL_WIDTH = 300;
+
+        /// <summary>
+        /// Narrows columns wider than the print limit and turns on word wrap when there are any.
+        /// Call it after the columns are auto-sized and before the rows are.
+        /// </summary>
+        protected void LimitPrintColWidth(ref C1FlexGridEx flexGrid)
+        {
+            bool bLimited = false;
+            for (int iCol = 0; iCol < flexGrid.Cols.Count; iCol++)
+            {
+                if (flexGrid.Cols[iCol].Width > MAX_PRINT_COL_WIDTH)
+                {
+                    flexGrid.Cols[iCol].Width = MAX_PRINT_COL_WIDTH;
+                    bLimited = true;
+                }
+            }
+
+            if (bLimited)
+            {
+                flexGrid.Styles.Normal.WordWrap = true;
+            }
+        }
+
         protected void InitializeFlexGridState(ref C1FlexGridEx flexGrid)
         {
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth;
             flexGrid.AutoSizeCols();
+            // One long text must not shrink the whole grid when it is fitted to the page width.
+            LimitPrintColWidth(ref flexGrid);
             flexGrid.Rows.DefaultSize = 18;
             flexGrid.AutoSizeRows();
             flexGrid.Select(0, 0);
